The firmware update tests cannot tell one notification from another with the same text. Once "Completed update of Pedals" has been captured, any later wait for it passes at once. A test that updates the same device twice would therefore prove nothing about the second run. Several paths are also not covered at all: a second update after a completed one, a wheelbase updated on its own with no wheel behind it, and a wheelbase update that fails offline. The DFU tests check only that progress 0 and 100 appear. They do not check that progress moves forward, or that a cancelled pick logs no progress.

Today AssertNotified polls the captured ui list with ui.Contains on the full line "[ui] Notification.Text.text = " plus the text. After that it pushes an empty notification so the next one shows at once. The list only grows during a test, and Contains looks at every line ever captured. So the first wait for a given text is meaningful, and every later wait for the same text is satisfied by the old line. The current tests avoid the trap by luck. Each notification they wait for has a different text: wheel then wheelbase, steering wheel then pedals, and three distinct failure messages. A test that updates a pedal twice and waits for "Completed update of Pedals" twice would pass its second wait before the second update has done anything.

Take a concrete case. The first update shows the completion line, and it lands at some index k in ui. The test starts a second update and calls AssertNotified("Completed update of Pedals") again. Under the present lines, Contains is already true on the first poll, so the wait returns immediately. The test then goes on to inspect state that may still be changing. I want the second wait to look only past k. It should keep polling until a new completion line appears at some index above k, and fail after the limit of 30 if none appears.

The fix I prefer is to remember where the previous wait matched. I add an int field, uiSeen, next to the list. Inside the existing lock, AssertNotified calls ui.IndexOf(line, uiSeen). On a hit it sets uiSeen to the index plus one and returns true. Otherwise it returns false and RunUntil polls again. List<T>.IndexOf with a start index is fine here: uiSeen never exceeds Count, because it is always one past an existing element and the list never shrinks.

I considered clearing the list after each match instead. That would break the assertions that read ui after the waits, such as the check for "[ui] InputLocker.Root.active = true" in the pedal test and for "... = false" in the failure test. Those must still see lines captured before the last notification. I also considered a separate call that marks the list before an update starts. That would put a new step into every test, and forgetting it would silently bring the old behaviour back. Moving forward from the last match keeps every existing call site as it is, and it makes the check stricter, never looser.

I need to confirm the existing tests still pass under the stricter rule. Each of them waits for its notifications in the order the program shows them, so every search starts before the line it is looking for. There is one case in the failure test. The refused wheel update might show the same "Failed to update Steering Wheel..." text as the later CAN bootloader refusal. If it does, the wait matches that earlier line exactly as it does today, and the following wait, for a different text, searches past it and still finds its own line. Nothing that passes today fails, except a wait whose line was never shown again, and that is the case I want to catch.

With that in place, a repeated update becomes testable. The new pedal test runs one update and waits for completion. It then waits for the old object's disposed flag and for a different SimSportsPedal to be found, and records standIn.RebootCount. Next it updates the new pedal, asserts IsUpdatingFirmware straight after the call as the first pedal test does, and waits for the completion line again. Finally it asserts that RebootCount has grown. The existing offline case shows that an update which never reboots leaves RebootCount at 0, so a real second update must raise it. The test ends by checking the served pedal image and that a pedal is found once more.

The wheelbase is only ever updated today with a steering wheel node behind it on the CAN bus. A wheelbase alone on the bus is the simpler and more common case, and it is not exercised. The new test attaches a WheelbaseStandIn with no nodes and asserts ConnectedCanBootloaderDevice is null before starting. It updates the wheelbase inside a DownloadServer scope and expects "Completed update of Wheelbase". After that it checks the served "Wheelbase" image at 0x9000_0000, the same address the combined test uses. It also requires a new wheelbase instance to appear and no steering wheel to appear from nowhere.

The offline failure is covered only for the pedal, at the end of the failure test. I add the wheelbase counterpart as its own test. With no download server, calling UpdateFirmware on a wheelbase should give "Failed to download the update. Please check your internet connection.", should leave update mode, and should leave the same wheelbase object listed. Assert.Same checks that last point: the device was never sent away to its bootloader and rediscovered. I deliberately do not touch standIn.Bootloader there, because I cannot rely on it existing before any reboot.

For the DFU progress checks I add a small helper, Progress. It takes the lines and a marker, finds the last occurrence of the marker in each line, and parses the rest of the line as an int. Lines whose remainder does not parse are skipped. The existing EndsWith checks already say the number sits at the end of the line, so parsing the tail matches how the lines are read today. I use StringComparison.Ordinal so the search does not depend on culture.

In the DFU flash test the drained lines already contain "Download Progress: 0" and "Download Progress: 100". I now also require the first value to be 0 and the whole sequence to be non-decreasing. I check the order by comparing the list with progress.OrderBy(p => p). OrderBy is stable, so the two sequences are equal exactly when no value ever drops. For example, values 0, 50, 100 pass, while 0, 100, 40 fail even though both contain 0 and 100 and the present assertions accept both.

In the cancelled-pick test, the lines are collected only until "Didn't find wheelbase in dfu mode" appears. After the cancel, the test checks that the bootloader is still attached and has no image. I drain the queue once more into the same list and assert that Progress finds no "Download Progress: " values. A cancelled pick must not start a flash, and a stray 0 logged before bailing out would point to the flash being started too early.

I keep the progress checks away from the firmware update tests on purpose. There a "Firmware Download Progress" line may cover fetching the file as well as writing it. Two runs from 0 to 100 would then look like a step backwards. It is also not clear whether anything is logged when the fetch fails. Adding monotonic or empty checks there would rest on behaviour I have not confirmed.

In the steering wheel test I add Assert.True(SoftwareUpdateService.IsUpdatingFirmware) right after wheel.UpdateFirmware(). This mirrors the pedal test, whose comment explains that the call returns while the update carries on. It pins down that a CAN update also puts the program into update mode before the completion notification.

Finally, the file's header comment now states that a notification counts only once, and the new field carries its own summary saying it is guarded by the same lock as the list. No existing assertion is dropped or weakened. No name that other code might use changes, because everything new is private to the test class or is a new test method.

@@ -6,7 +6,8 @@
  * GlobalDeviceManager lists them initialised. Inside an UpdateTests.DownloadServer scope it reads
  * the newest firmware list and then calls UpdateFirmware. Results are checked through the captured
  * "[ui]" lines, the drained ErrorInformer log lines, and the image and address each bootloader
- * received.
+ * received. A notification counts only once: each wait looks at the lines captured after the
+ * notification the previous wait matched, so an update repeated in one test must show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly List<string> ui = CaptureUi();
 
+        /// <summary>
+        /// Index in <see cref="ui"/> just past the notification line AssertNotified matched last;
+        /// the next wait only searches from here, so an earlier notification with the same text
+        /// cannot satisfy it. Read and written under the same lock as the list.
+        /// </summary>
+        private int uiSeen;
+
         public FirmwareUpdateTests()
         {
             // Each test instance adds its own handler, so this must stay paired with the removal
@@ -97,16 +105,41 @@
             return Served($"Calvelin SimSports Firmware - {key} - 1.3.0.bin");
         }
 
+        // The numbers of the progress lines carrying the marker, in the order they were logged;
+        // lines whose text after the marker is not a number are passed over.
+        private static List<int> Progress(IEnumerable<string> lines, string marker)
+        {
+            var values = new List<int>();
+            foreach (var line in lines)
+            {
+                var at = line.LastIndexOf(marker, StringComparison.Ordinal);
+                if (at >= 0 && int.TryParse(line.Substring(at + marker.Length), out var value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
         // Waits for the notification, then drops it so the next one shows at once.
         private void AssertNotified(string text)
         {
-            // Polls for the exact notification line; 30 is the limit passed to RunUntil, and a
-            // line never appearing ends the wait as a failure.
+            // Polls for the exact notification line among the lines captured after the last
+            // notification this test waited for, so a repeated text only counts when it is shown
+            // again; 30 is the limit passed to RunUntil, and a line never appearing ends the wait
+            // as a failure.
+            var line = "[ui] Notification.Text.text = " + text;
             RunUntil(() =>
             {
                 lock (ui)
                 {
-                    return ui.Contains("[ui] Notification.Text.text = " + text);
+                    var index = ui.IndexOf(line, uiSeen);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    uiSeen = index + 1;
+                    return true;
                 }
             }, 30);
             DialogBoxHandler.AddToNotificationQueueSuccess("", 0f, true);
@@ -154,6 +187,42 @@
         }
 
         [Fact]
+        public void PedalCanBeUpdatedAgainAfterAnEarlierUpdateCompleted()
+        {
+            BuildScene();
+            var standIn = new PedalStandIn();
+            Usb.Attach(standIn);
+            RunUntil(() => Found<SimSportsPedal>() != null);
+            var first = Found<SimSportsPedal>();
+
+            using (new UpdateTests.DownloadServer())
+            {
+                ReadNewestFirmwareVersions();
+                first.UpdateFirmware();
+                AssertNotified("Completed update of Pedals");
+                // The second update runs on the pedal found after the first reboot.
+                WaitFor(() => first.disposed);
+                RunUntil(() => Found<SimSportsPedal>() is { } found && found != first);
+                var second = Found<SimSportsPedal>();
+                var rebootsAfterFirst = standIn.RebootCount;
+
+                second.UpdateFirmware();
+                Assert.True(SoftwareUpdateService.IsUpdatingFirmware);
+                // Only a notification shown after the first one counts, so this cannot pass on
+                // the earlier update's completion.
+                AssertNotified("Completed update of Pedals");
+                // The second update really went through the bootloader again.
+                Assert.True(standIn.RebootCount > rebootsAfterFirst);
+                WaitFor(() => second.disposed);
+            }
+
+            Assert.False(SoftwareUpdateService.IsUpdatingFirmware);
+            Assert.Equal(ServedImage("Pedal"), standIn.Bootloader.Image);
+            Assert.Equal(0x0800_8000UL, standIn.Bootloader.ImageAddress);
+            RunUntil(() => Found<SimSportsPedal>() != null);
+        }
+
+        [Fact]
         public void SteeringWheelUpdatesThroughWheelbaseCanBusThenWheelbaseOverUsb()
         {
             BuildScene();
@@ -173,6 +242,7 @@
                 // The wheel is updated through its wheelbase, and the image ends up in the wheel
                 // node's bootloader.
                 wheel.UpdateFirmware();
+                Assert.True(SoftwareUpdateService.IsUpdatingFirmware);
                 AssertNotified("Completed update of Steering Wheel");
                 Assert.False(SoftwareUpdateService.IsUpdatingFirmware);
                 Assert.Equal(ServedImage("SteeringWheel"), wheelNode.Bootloader.Image);
@@ -195,6 +265,34 @@
             Assert.Equal(0x9000_0000UL, standIn.Bootloader.ImageAddress);
             // Both devices must come back: a new wheelbase instance and, behind it, a wheel again.
             RunUntil(() => Found<SimSportsWheelbase>() is { } found && found != wheelbase && Found<SimSportsSteeringWheelWithDisplay>() != null);
+        }
+
+        [Fact]
+        public void WheelbaseWithoutWheelUpdatesOverUsbAndIsFoundAgain()
+        {
+            BuildScene();
+            // No node behind it, so only the wheelbase itself takes part in the update.
+            var standIn = new WheelbaseStandIn();
+            Usb.Attach(standIn);
+            RunUntil(() => Found<SimSportsWheelbase>() != null);
+            var wheelbase = Found<SimSportsWheelbase>();
+            Assert.Null(wheelbase.ConnectedCanBootloaderDevice);
+
+            using (new UpdateTests.DownloadServer())
+            {
+                ReadNewestFirmwareVersions();
+                wheelbase.UpdateFirmware();
+                Assert.True(SoftwareUpdateService.IsUpdatingFirmware);
+                AssertNotified("Completed update of Wheelbase");
+            }
+
+            Assert.False(SoftwareUpdateService.IsUpdatingFirmware);
+            Assert.Equal(ServedImage("Wheelbase"), standIn.Bootloader.Image);
+            Assert.Equal(0x9000_0000UL, standIn.Bootloader.ImageAddress);
+            Assert.Contains("[ui] InputLocker.Root.active = true", ui);
+            // A new wheelbase instance comes back, and no wheel appears behind it.
+            RunUntil(() => Found<SimSportsWheelbase>() is { } found && found != wheelbase);
+            Assert.Null(Found<SimSportsSteeringWheelWithDisplay>());
         }
 
         [Fact]
@@ -323,6 +421,23 @@
         }
 
         [Fact]
+        public void WheelbaseUpdateWithoutDownloadServerFailsBeforeRebooting()
+        {
+            BuildScene();
+            var standIn = new WheelbaseStandIn();
+            Usb.Attach(standIn);
+            RunUntil(() => Found<SimSportsWheelbase>() != null);
+            var wheelbase = Found<SimSportsWheelbase>();
+
+            // No download server is running, so the firmware cannot be acquired.
+            wheelbase.UpdateFirmware();
+            AssertNotified("Failed to download the update. Please check your internet connection.");
+            Assert.False(SoftwareUpdateService.IsUpdatingFirmware);
+            // The wheelbase was never sent to its bootloader, so the same instance is still listed.
+            Assert.Same(wheelbase, Found<SimSportsWheelbase>());
+        }
+
+        [Fact]
         public void DfuTestFlashesPickedImageOnWheelbaseBootloader()
         {
             BuildScene();
@@ -347,6 +462,10 @@
             // Progress is logged from 0 to 100.
             Assert.Contains(lines, l => l.EndsWith("Download Progress: 0"));
             Assert.Contains(lines, l => l.EndsWith("Download Progress: 100"));
+            // One image is flashed, so progress starts at 0 and never goes back.
+            var progress = Progress(lines, "Download Progress: ");
+            Assert.Equal(0, progress.First());
+            Assert.Equal(progress.OrderBy(p => p), progress);
         }
 
         [Fact]
@@ -375,6 +494,9 @@
             // After a cancelled pick the bootloader stays attached and receives no image.
             Assert.True(bootloader.IsAttached);
             Assert.Null(bootloader.Image);
+            // Nothing is flashed after the cancelled pick, so no progress is logged either.
+            lines.AddRange(ErrorInformer.TakeQueuedLines());
+            Assert.Empty(Progress(lines, "Download Progress: "));
         }
     }
 }
